When several dropped items lie within reach, the gatherer targets whichever one the physics query happens to return, not the one nearest the player. Pressing pick-up can grab an item at the edge of the search circle while another sits right under the character. I'd like an inspector option that makes the gatherer target the nearest item that can actually be picked up. With the option off, behaviour stays exactly as it is today.

Today `CheckDrop` calls `Physics2D.OverlapCircle(Tester.position, SearchRadius*2, DropLayer)` and takes whatever single collider comes back. It sets `FoundetDropItem` from that collider's `DropItem` and sets `IsDropFound = true`. `OverlapCircle` promises a collider inside the circle, not the closest one. So once two or more drops overlap the search area, which one becomes the target is up to the physics engine. `PickUp` then takes `FoundetDropItem`, so the player may pick up an item that is visibly farther away than another.

I want to add a public bool, `PreferNearestDrop`, next to `FoundetDropItem` so it shows in the inspector with the other drop state. When it is set, `CheckDrop` gets its collider from a small helper. The helper calls `OverlapCircleAll` with the same centre, the same doubled radius and the same `DropLayer`, then keeps the candidate with the smallest squared distance to `Tester.position`. Squared distance is enough for a comparison and avoids a square root per candidate each physics step. I keep the existing `OverlapCircle` call as the default branch instead of replacing it. That way scenes that don't opt in behave exactly as before, and the cheaper single-result query stays when there is only ever one drop nearby. The rest of `CheckDrop` is untouched, because the helper returns a `Collider2D` just as `OverlapCircle` does, so the null check and the `IsDropFound`/`FoundetDropItem` assignments work for both paths.

The helper skips any candidate that has no `DropItem`. On the default path, a collider on `DropLayer` without a `DropItem` gives `IsDropFound = true` with a null `FoundetDropItem`, and `PickUp` would then fail. In the nearest-drop mode I prefer to pick the nearest item that can actually be picked up, so a stray collider never hides a real drop behind it. If nothing qualifies, the helper returns null and the existing else branch clears the state. Distances are measured between transform positions flattened to `Vector2`, which matches the 2D physics queries. I compare with a strict less-than, so on an exact tie the first candidate returned keeps the target. `PlayerControl` only uses drops through `gather.PickUp()`, so nothing on the caller side has to change.

Example: `SearchRadius` is 1, so drops are searched within 2 units. Drop A sits 0.5 units from `Tester` and drop B sits 1.5 units away. Under the present lines, `FoundetDropItem` is whichever of A or B the query yields, and nothing guarantees it is A. With `PreferNearestDrop` on, the squared distances are 0.25 and 2.25, so A is always chosen. With only B in range, both modes pick B. With nothing in range, both modes set `IsDropFound` to false and `FoundetDropItem` to null.

A test should place two drops at different distances inside the doubled radius and check that `FoundetDropItem` is the closer one with the option on. It should put a collider without `DropItem` nearer than a real drop and check that the real drop is chosen. It should also check that with the option off the current single-query behaviour is unchanged.

@@ -15,6 +15,8 @@
 
     
 	public DropItem FoundetDropItem;
+	// When set, the drop closest to Tester is targeted instead of whichever collider the query returns first.
+	public bool PreferNearestDrop;
 	public Transform Tester;
 
 	public BaseResource[] Resource;
@@ -189,10 +191,30 @@
 			foundetGate.Open();
 	}
 
+	private Collider2D FindNearestDrop()
+	{
+		var candidates = Physics2D.OverlapCircleAll(Tester.position, SearchRadius*2, DropLayer);
+		Collider2D nearest = null;
+		var nearestDistance = float.MaxValue;
+		foreach (var candidate in candidates)
+		{
+			// Colliders without a DropItem cannot be picked up, so they never become the target.
+			if (!candidate.GetComponent<DropItem>()) continue;
+			var distance = ((Vector2)candidate.transform.position - (Vector2)Tester.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
 	private void CheckDrop()
 	{
 		// Drops are searched at twice the radius.
-		var foundCollider = Physics2D.OverlapCircle(Tester.position, SearchRadius*2, DropLayer);
+		var foundCollider = PreferNearestDrop ? FindNearestDrop() :
+							Physics2D.OverlapCircle(Tester.position, SearchRadius*2, DropLayer);
 		if (foundCollider != null)
 		{
 			FoundetDropItem = foundCollider.GetComponent<DropItem>();
